On the alarm level list, the header checkbox can disagree with the rows under it. After a reload, a delete, or a programmatic select-all or unselect-all, the header keeps its earlier value. It can sit ticked over unticked rows or an empty list, and the next click on it then appears to do nothing. The header should be ticked exactly when there is at least one row and every row is ticked, including when someone clicks it on an empty list. Which rows get ticked or deleted should not change.

IsCheckAll is meant to mirror the header checkbox, but it is a stored value, so it is only right if everything that changes the rows also updates it. At present that happens through user clicks: Click copies the header to every row, and SingleCheck turns the header on once every row is checked. The other paths that change the rows leave the header alone. UpdateUI clears the collection and refills it, Delete removes rows, and SelectAll and UnSelectAll write IsChecked on each row and stop there. The comments on the last two even say that IsCheckAll is not touched.

The reload is the case users would meet most. Suppose there are three rows, all checked, so IsCheckAll is true. UpdateUI runs, the list is cleared, and new row objects take the place of the old ones, probably starting out unchecked. Under the present lines IsCheckAll is still true, so the header claims that everything is selected while nothing is. The next click on the header flips it to false, Click copies false onto rows that are already false, and the user sees only the header change. It takes a second click to select the list. With the header recomputed after the refill, it reads false straight away and the first click selects all three rows.

Delete has its own version of this. With two rows, both checked and both deleted successfully, the collection ends up empty but IsCheckAll stays true. Recomputing gives false, because there is nothing left to be checked. A partial failure has to come out differently: with three checked rows and one failure, the row that remains is still checked, so the header should stay on, and recomputing from the rows gives exactly that. This is why I do not want to simply assign false after a delete.

The empty list needs an explicit rule. SingleCheck compares the number of checked rows with the number of rows, so zero equals zero and IsCheckAll becomes true. A plain All call would have the same flaw, since it is true for an empty sequence. I want one test that requires at least one row and all rows checked, and I want SingleCheck to use it too, so that there are not two slightly different definitions of a full selection in the class.

I put that test in IsEveryRowChecked and add a small SyncCheckAll that assigns its result to IsCheckAll. The bulk paths then call SyncCheckAll once the rows have settled. The alternative is to make IsCheckAll a computed property, but Click needs it to be settable, because the header writes its new value there and Click reads it back. Subscribing to changes on every row would also work, but it brings subscriptions that have to be managed on each reload, which is a lot of machinery for a few known places.

There is a trap in SingleCheck. It is tempting to have it call SyncCheckAll directly, but the row checkboxes probably raise it as soon as their value changes, including while Click is still in its loop. Click reads IsCheckAll again for every row. If the first of three rows became checked and SingleCheck then set the header to false because the other two were not checked yet, the loop would copy false to the rest. So SingleCheck keeps its one direction: it may turn the header on, never off.

Click itself gets the recompute after its loop. With rows present it confirms the value that was just copied: all true gives true, all false gives false. With no rows the loop does nothing, and today the header simply stays ticked over an empty grid. Afterwards it goes back to false, which a user will notice, but it follows from the same rule and saves the first rows added later from appearing under a ticked header.

In UpdateUI the call belongs right after SetAlarmLevelType, inside the branch that has cleared the list. If that branch is not taken, the rows have not been replaced and the header should be left as it is. If the refill yields no rows, the recompute gives false, which is also right. In Delete it goes before the summary message, so the header is already correct while that message is on screen.

SelectAll and UnSelectAll keep writing the rows just as they do now and then recompute. Code that calls them will now see IsCheckAll follow, which is a visible difference but the intended one. For example, UnSelectAll on checked rows with the header on currently leaves the header true over unchecked rows, and afterwards it is false. The comments there, on Click and on the property need rewording, because they would otherwise describe the old behaviour.

A test should pin down the header after a reload that follows a full selection, after deleting every row, after a delete where one checked row survives, after SelectAll and UnSelectAll, and after Click on an empty list. One more is worth having for the trap: raise SingleCheck from each row change while Click runs with the header on, and require that all rows end up checked.

@@ -90,8 +90,10 @@
             set { Set(() => IsVisible, value); }
         }
         /// <summary>
-        /// Mirrors the header checkbox: Click pushes it down to every row, SingleCheck and
-        /// SingleUnCheck pull it back up from the rows.
+        /// Mirrors the header checkbox, which is on only while the list has rows and all of them
+        /// are checked. Click pushes it down to every row, SingleCheck and SingleUnCheck pull it
+        /// back up from the rows, and SyncCheckAll recomputes it after the rows were reloaded,
+        /// deleted or checked in bulk.
         /// </summary>
         public bool IsCheckAll
         {
@@ -201,11 +203,33 @@
         /// </summary>
         private void Click()
         {
-            // Copies the current header value to every row; on an empty list nothing changes.
+            // Copies the current header value to every row.
             foreach (AlarmLevelViewModelBase p in AlarmLevelInfoList)
             {
                 p.IsChecked = IsCheckAll;
             }
+            // On an empty list there is nothing to check, so this turns the header back off.
+            SyncCheckAll();
+        }
+
+        /// <summary>
+        /// 判断是否所有告警级别都已勾选
+        /// </summary>
+        /// <returns>布尔型</returns>
+        private bool IsEveryRowChecked()
+        {
+            // All is true for an empty list, so at least one row is required as well.
+            return AlarmLevelInfoList.Any() && AlarmLevelInfoList.All(p => p.IsChecked);
+        }
+
+        /// <summary>
+        /// 根据各行的勾选状态同步全选框
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            // Call this only when the rows have settled: Click reads IsCheckAll for every row, so
+            // turning it off in the middle of that loop would uncheck the remaining rows.
+            IsCheckAll = IsEveryRowChecked();
         }
 
         /// <summary>
@@ -213,10 +237,9 @@
         /// </summary>
         private void SingleCheck()
         {
-            // Turns the header on once every row is checked. On an empty list 0 equals 0, so
-            // IsCheckAll becomes true.
-            IEnumerable<AlarmLevelViewModelBase> checkedList = AlarmLevelInfoList.Where(p => p.IsChecked == true);
-            if (checkedList.Count()  == AlarmLevelInfoList.Count())
+            // Turns the header on once every row is checked. It never turns the header off,
+            // because it can be raised while Click is still going through the rows.
+            if (IsEveryRowChecked())
             {
                 IsCheckAll = true;
             }
@@ -312,6 +335,8 @@
                     // The list is passed by ref but never reassigned; the method only reads it to
                     // add rows.
                     SetAlarmLevelType(ref alarmLevelList);
+                    // The rows were replaced, so the header value of the old rows no longer holds.
+                    SyncCheckAll();
 
                 }
             }
@@ -387,6 +412,9 @@
                         // deleted and 1 failed.
                         int totalCount = GetSelectedAlarmLevel().Count;
                         int successCount = GetSelectedAlarmLevel().Count(DeleteViaOcx);
+                        // Rows that failed to delete stay checked, so the header is recomputed
+                        // from what is left instead of being switched off.
+                        SyncCheckAll();
                         MessageBoxDialog.ShowMessage(string.Format("DeleteSummary".FindResource(), Convert.ToString(successCount), Convert.ToString(totalCount - successCount)), "Hint".FindResource(), false, null);
                     }
                 }
@@ -490,11 +518,12 @@
         /// </summary>
         public void SelectAll()
         {
-            // Sets rows directly and does not touch IsCheckAll.
+            // Sets rows directly, then brings IsCheckAll in line with them.
             foreach (AlarmLevelViewModelBase alarmLevel in AlarmLevelInfoList)
             {
                 alarmLevel.IsChecked = true;
             }
+            SyncCheckAll();
         }
 
         /// <summary>
@@ -502,11 +531,12 @@
         /// </summary>
         public void UnSelectAll()
         {
-            // Clears every row's IsChecked but leaves IsCheckAll as it was.
+            // Clears every row's IsChecked, then brings IsCheckAll in line with them.
             foreach (AlarmLevelViewModelBase alarmLevel in AlarmLevelInfoList)
             {
                 alarmLevel.IsChecked = false;
             }
+            SyncCheckAll();
         }
     }
 }
